The survival mode tests never show a saved best time being beaten. The first run starts from a best time of zero, so any run is a new record. The only test with a real saved best checks a run that falls short of it. That leaves untested whether a longer run replaces an existing record, saves it to the slot and shows the new-highscore text. It also leaves untested whether that new record then holds against a later, shorter run. Add coverage for this, since the best time is the whole reward of the mode.

The second fact, SurvivalClockRunsPastADayAndABestTimeIsKeptUntilBeaten, seeds a best time of 100000 seconds through SavedProgress(true, 100000). It then loads the level straight from the loader with GameManager.level set to 0 and plays until the home tree falls. It checks that the stored score stays at 100000, in DataManager.endlessTimeScore and in the slot's save table, and that the new-highscore text is absent. Its name promises that the best time is kept "until beaten", but nothing exercises the beaten half. The first fact does see the score written, but it starts from SavedProgress(false) and then SavedProgress(true) with the default best time of 0. Any positive time beats that, so it cannot tell "replace a real record" from "fill an empty one".

The gap matters because a bug there is easy to miss. A save that only happens when the old score is zero would pass every current check. I want a run that starts from a non-zero best below what the run reaches. It must end with the run's time stored in both places and the new-highscore text on screen. A second run after it should fall short and leave that new record alone, so the stored value is seen to move exactly once.

Loading the endless level straight from the loader takes four lines: set level 0, set Loader.nextScene to "Level", Host.Start("Loader"), then PlayEndless. The new fact needs this twice, and the existing one once. I will pull those lines into a small helper placed next to PlayEndless. The saved progress stays a separate call, so the second run can start without reseeding the data. Folding SavedProgress into the helper would overwrite endlessTimeScore before the second run. That would make the "new best stays" check meaningless.

For the beating run I seed 600 seconds, set GameManager.instance.endlessTimer to 600, and wait 2.5 seconds. This is the same trick the day-long test uses with 24 * 3600 - 2, so the clock is already past the record when the tree falls. Take a run that reaches 602 against a best of 600. Today nothing runs that case. With the new fact, endlessTimeScore and GetSaveTable(1)["endlessScore"][0] must both equal 602. The texts must contain "00:10:02", which is what new TimeSpan(0, 0, 602).ToString() gives, and they must contain TextManager.GetText("new highscore"). I compare against the timer read after HomeTreeFalls, as the first fact does, rather than a hard-coded number. The exact second reached depends on frame timing.

For the second run I call the helper again and wait 2.5 seconds, the same pause the existing fact leaves before HomeTreeFalls. That gives HomeTreeFalls a lumberjack to take as the attacker, then lets the tree fall. That run lasts only a few seconds, far below the roughly 602 seconds just stored. The score must still equal the first run's time, in memory and in the save table, and the new-highscore text must be absent. This mirrors the short-of-best assertions of the existing fact, but against a record the game itself wrote rather than one the test seeded.

One edge case I leave out on purpose is a run that exactly equals the saved best. Nothing here shows whether the game treats a tie as a new record, and this note should not guess. Staying clear of it, with 600 seeded and the timer pushed past it, keeps the test about behaviour that is certain.

Swapping the existing fact's setup for the helper changes nothing it checks. It still seeds 100000 through SavedProgress, sets level 0, starts from the loader and plays past the power-up choice before touching the timer. Every assertion below stays as it is. No check is loosened or dropped.

A comment on the new fact explains why the timer is pushed to 600, and another marks where the second run starts. SavedProgress, PlayEndless, HomeTreeFalls and the existing facts keep their names and signatures. The helper is private to the class like its neighbours, so nothing outside relies on it.

@@ -31,6 +31,15 @@
 		Assert.True(Host.Tap("powerupNext"));
 		Host.Wait(1f);
 		Assert.Equal(gameStates.running, GameManager.instance.gameState);
+	}
+
+	// The endless level loaded straight from the loader on the saved progress as it stands, then played as above.
+	static void StartEndless()
+	{
+		GameManager.level = 0;
+		Loader.nextScene = "Level";
+		Host.Start("Loader");
+		PlayEndless();
 	}
 
 	// The digits shown in the survival clock's slots (the mesh of each slot on layer 25).
@@ -105,10 +114,7 @@
 	public void SurvivalClockRunsPastADayAndABestTimeIsKeptUntilBeaten()
 	{
 		SavedProgress(true, 100000);
-		GameManager.level = 0;
-		Loader.nextScene = "Level";
-		Host.Start("Loader");
-		PlayEndless();
+		StartEndless();
 		// A day less two seconds run: the clock goes on to 24 hours, it does not wrap to 00:00:00.
 		GameManager.instance.endlessTimer = 24 * 3600 - 2;
 		Host.Wait(2.5f);
@@ -121,6 +127,32 @@
 		Assert.Equal(100000, DataManager.instance.GetSaveTable(1)["endlessScore"][0]);
 		Assert.DoesNotContain(TextManager.GetText("new highscore"), Host.Texts());
 		Assert.Contains(TextManager.GetText("time"), Host.Texts());
+	}
+
+	[Fact]
+	public void ABestTimeBeatenIsReplacedAndThenKeptAgainstAShorterRun()
+	{
+		SavedProgress(true, 600);
+		StartEndless();
+		// Ten minutes already on the clock: the run goes past the saved best of 600 s.
+		GameManager.instance.endlessTimer = 600;
+		Host.Wait(2.5f);
+		HomeTreeFalls();
+		int time = GameManager.instance.endlessTimer;
+		Assert.True(time > 600);
+		Assert.Equal(time, DataManager.endlessTimeScore);
+		Assert.Equal(time, DataManager.instance.GetSaveTable(1)["endlessScore"][0]);
+		Assert.Contains(new TimeSpan(0, 0, time).ToString(), Host.Texts());
+		Assert.Contains(TextManager.GetText("new highscore"), Host.Texts());
+
+		// A second run, ended after a few seconds, falls short of it: the new best time stays.
+		StartEndless();
+		Host.Wait(2.5f);
+		HomeTreeFalls();
+		Assert.True(GameManager.instance.endlessTimer < time);
+		Assert.Equal(time, DataManager.endlessTimeScore);
+		Assert.Equal(time, DataManager.instance.GetSaveTable(1)["endlessScore"][0]);
+		Assert.DoesNotContain(TextManager.GetText("new highscore"), Host.Texts());
 	}
 
 	// A level won whose reward is an item (level 8: unlockKind 12), shown by the game's reveal (GuiManager.UnlockObject)
